The preset combo shows "(none)" at position 0 and the saved presets after it. The conversion between a combo position and a preset's place in the settings list is written out by hand all over the preset code. Some places add one, some subtract one, some compare against 0 or 1, and the exact-name lookup of the current preset appears twice. Each spot must get the offset right on its own, so adding or moving a fixed entry in the combo would mean finding and fixing every one of them. The mapping and the lookup should each live in one place. Nothing the user sees should change.

The preset combo has a fixed first entry, "(none)", and then one entry per item in _s.Presets in list order. That makes preset i appear at combo index i + 1. The header comment says so, but the code never expresses the rule once. Each handler repeats it in its own way.

I count the spellings. The SelectedIndexChanged handler turns a combo index into a preset index with `_preset.SelectedIndex - 1`. FillPresetCombo goes the other way with `current + 1`. The DropDownOpening handler checks for a real preset with `_preset.SelectedIndex > 0`. UpdatePreset and DeletePreset both guard with `_preset.SelectedIndex < 1` and then index `_s.Presets[_preset.SelectedIndex - 1]`. That is one rule in four slightly different forms. Two of them are thresholds, and their inclusive and exclusive forms have to be checked against each other to confirm they agree. They do: `> 0` and `< 1` are exact complements for integers. That is exactly the kind of thing I don't want to re-derive every time the preset code changes.

The exact-name lookup of the current preset, `_s.Presets.FindIndex(p => p.Name == _s.CurrentPreset)`, also appears twice, in FillPresetCombo and in SyncPresetSilently. The two copies are not identical. SyncPresetSilently first returns -1 when CurrentPreset is null or empty, and FillPresetCombo does not. I want to keep that difference. A preset saved under an empty name would be selected by the combo fill when CurrentPreset is "", but it would never be silently overwritten by the sync. Folding the guard into the shared lookup would change that edge case. So the shared piece is only the lookup itself, and SyncPresetSilently keeps its own guard in front of it.

My plan is two static translators, ComboIndexOfPreset (add one) and PresetIndexOfCombo (subtract one). On top of them I add a SelectedPresetIndex property that reads the combo, and a PresetIndexOf(string name) helper for the case-sensitive lookup. Every spot that currently does its own arithmetic goes through these. The comment explaining why the mapping holds, that FillPresetCombo builds the combo straight from _s.Presets, moves from UpdatePreset onto the property, because that is now where the assumption lives.

The code suggests another option: a property that returns the selected Preset object or null. That reads nicely in UpdatePreset and DeletePreset. But using it in the DropDownOpening handler would turn a pure integer comparison into a list access. If the combo and _s.Presets ever fell out of step, the menu would start throwing where today it only enables or disables items. An index property keeps every current failure mode exactly where it is. The menu compares `SelectedPresetIndex >= 0`, and the two commands index the list only after their guard passes, as they do now.

Negative values need care. The combo can report SelectedIndex -1 as well as 0, for example right after Items.Clear. Today the change handler would pass -2 to ApplyPreset in that case, and ApplyPreset treats any negative index as "clear the current preset". PresetIndexOfCombo gives the same -2, and the new guards all test `< 0`, so "(none)" (-1) and no selection (-2) are handled alike, as they are now with `< 1` on the raw combo index. In practice the clear happens inside FillPresetCombo with _loading set, so the handler doesn't act on it anyway.

Two examples. With presets ["Laser", "Bend"] and CurrentPreset "Bend", FillPresetCombo today computes current = 1 and selects combo index 2. With the helpers, PresetIndexOf("Bend") gives 1, ComboIndexOfPreset(1) gives 2, and the same entry is selected. If the user then picks "(none)", the handler today computes 0 - 1 = -1. Afterwards PresetIndexOfCombo(0) gives -1, and ApplyPreset(-1) clears CurrentPreset without saving in both versions. With "Laser" selected (combo index 1), the Update and Delete items are enabled today because 1 > 0. Afterwards they are enabled because SelectedPresetIndex is 0 and 0 >= 0. UpdatePreset then writes to _s.Presets[0] in both cases.

UpdatePreset has an ordering detail to preserve. It checks the selection, then calls UiToSettings, then reads SelectedIndex again to fetch the preset. I keep that order: guard on SelectedPresetIndex, call UiToSettings, then read SelectedPresetIndex for the lookup. That way UiToSettings still runs only when a real preset is picked, and the index is read at the same moment as today. UiToSettings probably does not touch the combo selection, but keeping the order means I don't have to rely on that. DeletePreset does no UI capture before the lookup, so its guard and fetch sit next to each other.

SavePresetAs also searches presets by name, but case-insensitively, to catch "laser" against "Laser" before replacing. That is a different rule from the exact match that ties CurrentPreset to a combo entry. Routing it through PresetIndexOf would quietly change which duplicates are detected, so it stays as it is. The header comment and the comment in FillPresetCombo ("A missing name gives -1, which becomes combo index 0") stay true under the helpers. The handler comment now says entry 0 "maps to" -1, which still describes what happens.

Nothing outside this class sees any of this. The new members are private. Data, HasData, ReopenRequested and the constructor signature are untouched. The Loading part of the class only calls FillPresetCombo, whose behaviour is the same. No stored format changes, since presets are still written through ExportJson and Save exactly as before.

A test should pin down the round trip on a window built with a few presets. Setting CurrentPreset to the second name and rebuilding the combo should select index 2. Selecting "(none)" should clear CurrentPreset without altering other settings. Update should change only the selected preset's JSON. A test that creates a preset whose name differs only in case from the current one would also confirm that the combo selection still uses the exact match while SavePresetAs keeps offering to replace.

@@ -296,10 +296,10 @@
             {
                 if (!_loading)
                 {
-                    // Combo entry 0, "(none)", becomes -1, which ApplyPreset treats as clearing
+                    // Combo entry 0, "(none)", maps to -1, which ApplyPreset treats as clearing
                     // the current preset. BeginInvoke runs the work after this change event has
                     // returned instead of inside it.
-                    int ix = _preset.SelectedIndex - 1;
+                    int ix = PresetIndexOfCombo(_preset.SelectedIndex);
                     BeginInvoke(new Action(() => ApplyPreset(ix)));
                 }
             };
@@ -317,9 +317,8 @@
             presetMenu.DropDownItems.Add(_miPresetDelete);
             presetMenu.DropDownOpening += delegate
             {
-                // Update and delete make sense only for a real preset, that is combo index 1 or
-                // higher.
-                _miPresetUpdate.Enabled = _miPresetDelete.Enabled = _preset.SelectedIndex > 0;
+                // Update and delete make sense only when a real preset is picked.
+                _miPresetUpdate.Enabled = _miPresetDelete.Enabled = SelectedPresetIndex >= 0;
             };
 
             // These widths override the ones given at construction; the search box's minimum is
@@ -383,8 +382,7 @@
             }
             // The name match here is case-sensitive. A missing name gives -1, which becomes combo
             // index 0, "(none)".
-            int current = _s.Presets.FindIndex(p => p.Name == _s.CurrentPreset);
-            _preset.SelectedIndex = current + 1;
+            _preset.SelectedIndex = ComboIndexOfPreset(PresetIndexOf(_s.CurrentPreset));
             _loading = false;
         }
 
@@ -422,7 +420,7 @@
             // Quietly copies the current settings into the active preset's JSON without saving or
             // showing a message. It does nothing when no preset is active or its name is not
             // found.
-            int current = string.IsNullOrEmpty(_s.CurrentPreset) ? -1 : _s.Presets.FindIndex(p => p.Name == _s.CurrentPreset);
+            int current = string.IsNullOrEmpty(_s.CurrentPreset) ? -1 : PresetIndexOf(_s.CurrentPreset);
             if (current >= 0)
             {
                 _s.Presets[current].Json = _s.ExportJson();
@@ -458,12 +456,10 @@
 
         private void UpdatePreset()
         {
-            // An index below 1 is either "(none)" or no selection (-1).
-            if (_preset.SelectedIndex < 1) return;
+            // A negative index is either "(none)" or no selection.
+            if (SelectedPresetIndex < 0) return;
             UiToSettings();
-            // Combo index i maps to preset i - 1; this holds because FillPresetCombo builds the
-            // combo straight from _s.Presets.
-            var preset = _s.Presets[_preset.SelectedIndex - 1];
+            var preset = _s.Presets[SelectedPresetIndex];
             preset.Json = _s.ExportJson();
             _s.Save();
             _stMsg.Text = "Preset \"" + preset.Name + "\" updated.";
@@ -471,8 +467,9 @@
 
         private void DeletePreset()
         {
-            if (_preset.SelectedIndex < 1) return;
-            var preset = _s.Presets[_preset.SelectedIndex - 1];
+            int ix = SelectedPresetIndex;
+            if (ix < 0) return;
+            var preset = _s.Presets[ix];
             if (Guide.Ask(this, "Delete preset \"" + preset.Name + "\"?", "Your current settings stay as they are.", new[] { "Delete" }) != 0)
             {
                 return;
@@ -486,6 +483,30 @@
         }
 
         /// <summary>
+        /// The preset combo lists "(none)" at index 0 and then _s.Presets in order, so preset i
+        /// sits at combo index i + 1. Every translation between the two goes through this pair.
+        /// </summary>
+        private static int ComboIndexOfPreset(int presetIndex) => presetIndex + 1;
+
+        /// <summary>
+        /// Inverse of ComboIndexOfPreset: "(none)" gives -1 and no selection gives -2, so any
+        /// negative result means no real preset.
+        /// </summary>
+        private static int PresetIndexOfCombo(int comboIndex) => comboIndex - 1;
+
+        /// <summary>
+        /// Index into _s.Presets of the preset picked in the combo, or a negative number when
+        /// "(none)" or nothing is selected. This holds because FillPresetCombo builds the combo
+        /// straight from _s.Presets.
+        /// </summary>
+        private int SelectedPresetIndex => PresetIndexOfCombo(_preset.SelectedIndex);
+
+        /// <summary>
+        /// Index of the preset with exactly this name, matched case-sensitively, or -1.
+        /// </summary>
+        private int PresetIndexOf(string name) => _s.Presets.FindIndex(p => p.Name == name);
+
+        /// <summary>
         /// Per-model quantity data, loaded with the table; null until then, which the sets handler
         /// checks.
         /// </summary>
